When a multi-select question's stored answer doesn't fit its choices, nothing says so. A choice id that matches none of the listed choices disappears quietly. A malformed id throws a parse error that names neither the question nor the offending text. Selected positions that fall outside the choice list are ignored without a word. Each of these cases should leave a warning in the diagnostic output that identifies the question and the bad values, so that a lost or unreadable answer can be traced. Selection results and the exceptions thrown must stay as they are.

OnValueChangedAsync turns the stored Value into ids, then keeps only the positions of choices whose id is among them. That filter runs from the choices' side, so an id without a matching choice never surfaces anywhere. The existing comment even says such ids are dropped, but the running program says nothing. For an inspection answer that is the worst kind of loss, because the question simply looks as if fewer choices had been picked.

The parse step has the opposite fault: it fails loudly but uselessly. int.Parse sits inside a query over the split tokens, and a FormatException or OverflowException from it carries no question label and no result id. Because the method is async, the exception also travels in the returned task, so whether anyone sees it depends on who awaits that task. A warning written at the point of failure doesn't rely on that.

The third gap is in OnSelectedIndicesChanged. Titles are built by asking which choices have a position in newValue, so a position of -1, or one past the end, matches nothing and is skipped. The setter is public and IndexOf answers -1 for an item it can't find, so a stray position is possible in principle. A tap on a choice that has been replaced in the list is probably how it would arise, though I'd have to confirm that in the list handling.

I want to observe these cases, not repair them. Switching to int.TryParse and skipping bad tokens would be tempting, but it would turn a failure into another silent loss and change what callers get. So I parse token by token, catch only the two exception types that int.Parse can raise for a non-null token, write the warning and rethrow with a bare throw. The exception type and the moment of failure are preserved, and nothing after the parse runs in that case, just as today.

For output I choose Trace.TraceWarning from System.Diagnostics over Debug.WriteLine. Debug calls are compiled out of builds without the DEBUG symbol, which are the builds where a stale answer is likeliest to turn up, while Trace calls remain wherever TRACE is defined, as it normally is in release configurations. One small private method adds the question label and the result id to every message, so the three cases read alike. It uses null-conditional access there, since a value change might arrive while the base constructor is still working, and a diagnostic must not cause a failure of its own.

Take choices with ids 7 and 12 and a Value of "12, 99". Today choiceIds is [12, 99], the selection becomes [1], and 99 vanishes without trace. With the change the selection is still [1], and one warning says that choice ids 99 in '12, 99' match no choice and are dropped. With "7, x12", today a bare FormatException comes out; afterwards the same exception comes out, preceded by a warning that quotes x12, the whole answer and the exception type.

Some edges need care. A null Value gives an empty id list, and the unknown-id check only touches QuestionChoices when there is an id to look up, so that path does no extra work on the choices. An id repeated in the answer is reported once, thanks to Distinct. The message has to be written before SelectedChoiceIndices is assigned, because that assignment probably leads to Value being rewritten without the unknown id, and the original text would then be gone. A stray position that stays in the selection is reported each time the selection changes, which I accept because the condition still holds.

A test can attach a trace listener and pin all three cases: the unknown id with an unchanged selection, the malformed token with the warning followed by FormatException, and a selection of [0, 5] over two choices, which should warn about 5 alone. It should also check that an ordinary answer such as "12, 7" and a null Value write no warning, since noise on healthy answers would make the output worthless.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -39,20 +40,51 @@
         {
             await base.OnValueChangedAsync(newValue);
 
-            // Reads Value rather than newValue after the base call. Tokens are split on commas and
-            // spaces with empty ones dropped, so "12, 7" gives [12, 7], and int.Parse throws on
-            // any token that isn't a whole number.
-            var choiceIds = Value == null ? new List<int>() :
-                (from s in Value.Split(new [] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries) select int.Parse(s)).ToList();
+            // Reads Value rather than newValue after the base call.
+            var choiceIds = Value == null ? new List<int>() : ParseChoiceIds(Value);
+
+            // Logged before the positions are assigned, while Value still holds the unknown ids.
+            var unknownIds = choiceIds.Where(id => QuestionChoices.All(qc => qc.Choice.Id != id)).Distinct().ToList();
+            if (unknownIds.Any())
+            {
+                LogSelectionProblem($"choice ids {string.Join(", ", unknownIds)} in '{Value}' match no choice and are dropped");
+            }
 
             // Positions come out in QuestionChoices order, not Value order: with choices [A id 7,
             // B id 12] and Value "12, 7" this yields [0, 1]. Ids with no matching choice are
-            // dropped.
+            // dropped, with the warning above.
             SelectedChoiceIndices = Value == null ? new List<int>() :
                 QuestionChoices.Where(qc => choiceIds.Contains(qc.Choice.Id)).Select(qc => QuestionChoices.IndexOf(qc)).ToList();
 
             // ShowRequired depends on Value, so the view is told to read it again here.
             OnPropertyChanged(nameof(ShowRequired));
+        }
+
+        /// <summary>
+        /// Splits on commas and spaces with empty tokens dropped, so "12, 7" gives [12, 7]. A token
+        /// that isn't a whole number in int range is logged, and int.Parse's exception goes on.
+        /// </summary>
+        private List<int> ParseChoiceIds(string answer)
+        {
+            var choiceIds = new List<int>();
+            foreach (var token in answer.Split(new [] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    choiceIds.Add(int.Parse(token));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    LogSelectionProblem($"choice id '{token}' in '{answer}' can't be read ({ex.GetType().Name})");
+                    throw;
+                }
+            }
+            return choiceIds;
+        }
+
+        private void LogSelectionProblem(string problem)
+        {
+            Trace.TraceWarning($"Multi-select question '{InspectionQuestion?.QuestionLabel}' (result {CurrentIQR?.Id}): {problem}");
         }
 
         private List<int> _selectedChoiceIndices = new List<int>();
@@ -70,6 +102,13 @@
         /// </summary>
         public void OnSelectedIndicesChanged(List<int> newValue)
         {
+            // Positions outside the list match no choice below, so they would go unnoticed.
+            var strayPositions = newValue.Where(i => i < 0 || i >= QuestionChoices.Count()).ToList();
+            if (strayPositions.Any())
+            {
+                LogSelectionProblem($"selected positions {string.Join(", ", strayPositions)} are outside the choice list and are ignored");
+            }
+
             SelectedChoiceTitles =
                 newValue.Any() ? string.Join(", ", QuestionChoices.Where(qc => newValue.Contains(QuestionChoices.IndexOf(qc))).Select(qc => qc.Value)) : string.Empty;
 
